One turn of the lucky wheel should run to its end before another can start. Today, between letting go of a spin button and the server's answer, a second press still charges the bar and can send another paid spin, even though the buttons look disabled. Opening the wheel again during a turn also wipes its state.

Presses should be ignored until the current turn is over, and reopening should just show the panel with that turn intact. The wheel must never stay locked: if no answer comes within ten seconds, or the wheel object is switched off mid-spin, it becomes usable again.

A turn has two phases: waiting for the server after the button is released, and the wheel flying once the result arrives. The present code only has a flag for the second. `StartCharging` refuses a press when `isSpinning` is true, but `ReleaseAndSpin` does nothing to that flag. It calls `CmdSpinWheel` and then `SetButtonsInteractable(false)`. For one network round trip the only thing standing against a second press is the greyed-out button.

That is not enough, because these buttons are driven by pointer-down and pointer-up event triggers rather than by clicks. An `EventTrigger` on the same object does not consult `Button.interactable`, so it still calls `StartCharging`. With `isSpinning` false, the call goes through, sets `isHoldingButton`, and the following release sends a second request.

Take a player who releases the coin button at time 100.0 while the answer needs 0.4 seconds, and who taps again at 100.1 and 100.2. Under the present lines the guard sees `isSpinning` false, so the tap charges and `CmdSpinWheel` goes out twice. If the server accepts both, `StartSpinEffect` runs twice and starts two `AnimateSpin` coroutines turning the same wheel. Under the new lines the first release sets `dangChoKetQua`, the tap at 100.1 returns at the guard, and the release at 100.2 has nothing held to act on, so one request goes out.

Reopening breaks the same rule from another side. `OpenWheelUI` is called by the town character's interaction, and it sets `isSpinning = false` whatever is happening. If that lands mid-flight, the coroutine keeps turning the wheel while the rest of the class believes nothing is running, and the next press is accepted. During the wait it would do similar harm by handing the player a fresh-looking wheel while a request is still open.

I considered simply setting `isSpinning` at the moment of sending. It is shorter, but that flag also stands for the animation: closing the panel is probably refused while it is set, and the code that closes panels when the player changes maps goes through `CloseWheelUI`. I do not want a slow reply to block that, so the wait gets its own flag, and `DangBanLuot` combines the two for the places that ask whether a turn is in progress. Checking `interactable` inside `StartCharging` is the other obvious option, but it ties the logic to how the buttons look, and it does nothing for reopening.

The order in `ReleaseAndSpin` matters too. I raise the flag, set the deadline and grey out the buttons before calling `CmdSpinWheel`. If the answer were ever delivered within that call, as might happen when client and server share a process, setting the state afterwards would overwrite what `OnSpinFailed` had just released. Both answers end the wait: `StartSpinEffect` clears the flag before starting the flight, and `OnSpinFailed` clears it alongside the flags it already resets.

A stricter lock needs a way out. Today a lost answer leaves grey buttons that still react; with the guard they would be truly dead. So `Update` compares `Time.unscaledTime` with the deadline and calls `OnSpinFailed` once it passes. In the example, with no reply at all, the deadline is 110.0, and on the first frame at or after it the slider goes back to zero and a new press is accepted. Ten seconds is my choice, meant to be far longer than a normal round trip. I use unscaled time so that a changed game speed does not stretch it.

The flight needs an exit as well, since `OpenWheelUI` no longer forces `isSpinning` to false during a turn. Deactivating the object kills its coroutines, so `AnimateSpin` would never reach its end and the flag would stay set for good. `OnDisable` therefore drops any held press and, if a flight was running, releases it and the buttons. It leaves the wait alone, because the server may still answer that request; the deadline check resumes as soon as the object is active again.

One case remains imperfect. If an answer arrives after the deadline and the player has already sent another request, two results can still come back close together. `StartSpinEffect` at least drops a held press and disables the buttons, so a late result cannot overlap with charging. Matching each answer to its request would need a change to the messages exchanged with the server, which is out of proportion here.

A test should press and release the coin button twice in quick succession before the reply and expect a single spin. Another should call `OpenWheelUI` during the wait and during the flight, and check that further presses are ignored until the turn ends. A third should withhold the reply, step past ten seconds and see the buttons interactable again. The ordinary sequence of a coin spin followed by a diamond spin, once that button is interactable, must keep working, and it does, because the wait is already cleared when the flight starts.

@@ -66,6 +66,15 @@
     private float currentPower = 0f;
     private float powerDirection = 1f;
 
+    // Từ lúc gửi yêu cầu quay tới lúc máy chủ trả lời: bánh xe chưa bay nhưng lượt đã tính là đang chạy.
+    // Nút mờ không đủ để chặn, vì EventTrigger vẫn nhận nhấn dù Button.interactable = false.
+    private const float GIAY_CHO_KET_QUA = 10f;   // quá hạn này mà máy chủ im lặng thì nhả khoá
+    private bool dangChoKetQua = false;
+    private float hanChoKetQua;
+
+    // Đang có một lượt quay dở: chờ máy chủ trả lời, hoặc bánh xe đang bay.
+    private bool DangBanLuot => isSpinning || dangChoKetQua;
+
     // ===================== Bảng lịch sử quay =====================
     // Dòng lịch sử do máy chủ trả; thời gian là số giây đã trôi tính tới lúc máy chủ trả, để tự đếm tiếp
     // được mà không cần hỏi lại mỗi giây.
@@ -120,8 +129,25 @@
         GhiChuNutQuay();
     }
 
+    private void OnDisable()
+    {
+        isHoldingButton = false;
+        if (!isSpinning) return;
+
+        // Object bị tắt giữa lúc bay thì coroutine quay chết theo, không ai hạ cờ nữa — tự nhả ở đây.
+        // Lượt còn chờ máy chủ thì giữ nguyên, Update sẽ lo phần quá hạn khi bật lại.
+        isSpinning = false;
+        SetButtonsInteractable(true);
+    }
+
     private void Update()
     {
+        // Máy chủ không trả lời: coi như lượt quay hỏng để người chơi không bị khoá nút mãi.
+        if (dangChoKetQua && Time.unscaledTime >= hanChoKetQua)
+        {
+            OnSpinFailed();
+        }
+
         // Đang mở bảng: cứ ít nhất 3 giây hỏi máy chủ lịch sử một lần (khi không quay) và cứ 5 giây
         // cập nhật chữ thời gian. Dùng unscaledTime để không phụ thuộc tốc độ game.
         if (wheelPanel != null && wheelPanel.activeInHierarchy)
@@ -192,7 +218,7 @@
 
     private void StartCharging(bool isDiamond)
     {
-        if (isSpinning) return;
+        if (DangBanLuot) return;
 
         isHoldingButton = true;
         targetIsDiamond = isDiamond;
@@ -220,8 +246,11 @@
             if (wheelComp != null)
             {
                 // Client gửi yêu cầu lên Server kèm lực quay hiện tại
+                // Khoá trước rồi mới gửi, để câu trả lời về nhanh cỡ nào cũng không bị khoá đè lên sau.
+                dangChoKetQua = true;
+                hanChoKetQua = Time.unscaledTime + GIAY_CHO_KET_QUA;
+                SetButtonsInteractable(false);
                 wheelComp.CmdSpinWheel(isDiamond, currentPower, null);
-                SetButtonsInteractable(false);
             }
             else
             {
@@ -236,6 +265,12 @@
 
     public void StartSpinEffect(int oTrung, float power, bool isDiamond, string[] tenMon, int[] soLuong, string thongBao)
     {
+        // Có kết quả: hết chờ, chuyển sang bay. Kết quả về trễ (đã quá hạn chờ) có thể rơi đúng lúc
+        // người chơi đang giữ nút lần nữa, nên bỏ luôn lần giữ đó và khoá nút lại.
+        dangChoKetQua = false;
+        isHoldingButton = false;
+        SetButtonsInteractable(false);
+
         // Máy chủ gửi cả bảng 16 ô kèm ô trúng, Client chỉ việc bày biện và xoay.
         BayMon(tenMon, soLuong);
         loaiDangBay = isDiamond ? 1 : 0;
@@ -445,6 +480,9 @@
         if (wheelPanel != null)
         {
             wheelPanel.SetActive(true);
+            // Còn lượt quay dở thì chỉ hiện lại bảng, không đụng vào trạng thái của lượt đó.
+            if (DangBanLuot) return;
+
             if (powerSlider != null) powerSlider.value = 0;
             currentPower = 0f;
             isHoldingButton = false;
@@ -727,6 +765,7 @@
 
     public void OnSpinFailed()
     {
+        dangChoKetQua = false;
         isSpinning = false;
         isHoldingButton = false;
         if (powerSlider != null) powerSlider.value = 0;
